State changes take effect the moment a state asks for them, even halfway through the update walk. When the menu pushes the credits screen during its Update, the new screen is not updated that frame, but it is drawn in the same frame. So it can draw before it has ever updated. A state that pops itself also triggers OnActivate on the uncovered state while its own Update is still running.

Pushes, pops and clears requested while states are updating or drawing should be held back and applied together at a single safe point in the frame. The order of requests must be kept.

Today the manager changes its stack directly. PushState calls AddFirst, PopState calls RemoveFirst and then OnActivate on the new top, and PopAllStates clears the list. Update walks a copy made with ToList, so changing the list during the walk cannot break the enumeration. That copy only protects the loop, though. It does not make the frame consistent.

Take the menu pushing the credits screen from inside its own Update. The stack starts as [Menu]. During Update, Menu calls PushState, and the real list becomes [Credits, Menu]. The walk is over the copy, so Credits gets no Update this frame. Draw then walks the real list. If Credits blocks drawing, which a full-screen screen probably does, only Credits.Draw runs. Credits is drawn before its Update has ever run. Anything it sets up on its first update is missing from the first frame it shows.

Popping has a similar problem. The player selection screen pops itself, so with [Selection, Menu] it calls PopState from within Selection.Update. RemoveFirst runs, then Menu.OnActivate runs, all before Selection.Update has returned. Whatever Selection does after the PopState call now runs with a different top of stack. If Menu's OnActivate pushes something of its own, that push also happens inside Selection's Update. The stack reshapes itself in the middle of another state's callback.

I want every request made during a walk held back and applied at one fixed point. I choose the start of the next Update, before the empty check. At that point no state code is running. Whatever is applied there is followed at once by an update walk over the new stack, so a pushed state always gets its first Update before its first Draw.

I considered applying at the end of Update instead. That still lets Draw in the same frame draw a state that was never updated, which is the case I want to remove. I also considered the end of Draw. A fixed-timestep game can run several Updates between Draws, or skip Draws, so requests would pile up across several Updates, and states meant to be gone would keep updating. The start of Update works no matter how Update and Draw interleave.

The mechanism is a flag that is true while Update or Draw walks the states, plus a queue of actions. PushState, PopState and PopAllStates check the flag. If it is set, they enqueue the change and return. Otherwise they act at once as today. Code that builds the initial stack before the first frame, or between frames, therefore behaves exactly as it does now. The flag is cleared in a finally, so a state that throws during its Update or Draw does not leave the manager deferring everything forever.

The pop logic moves into a private helper, so the immediate path and the queued path share it. The helper keeps the OnActivate call on the uncovered state and keeps the note that a pushed state gets no such call. Applying the queue dequeues each action before running it, in the order the requests were made. Because the flag is off while the queue drains, an OnActivate that pushes or pops acts immediately and does not requeue itself. The ToList copy in Update stays. It costs little, and ActiveGameStates has a public setter and can still be changed directly by code that bypasses these methods.

Order matters for mixed requests. A state that calls PopAllStates and then PushState with a game-over screen ends up with [GameOver] today. With the queue it still ends up with [GameOver], just one Update later, since the clear runs before the push. A PopAllStates on its own, made during a walk, now leaves the stack intact through that frame's Draw. The following Update clears it and, finding it empty, calls Game.Exit there. Today that call comes from Draw in the same frame.

Exceptions shift location. PopState on an empty stack still throws from RemoveFirst. If the pop was queued, though, the throw comes from the Update that applies it, not from the caller's PopState. Because each action is dequeued before it runs, the failed change does not linger. The changes after it remain queued and are applied at the start of the next Update. I state this in the comments so nobody is surprised by it.

Some behaviour is visible to callers. The comment on Update claiming a state may push or pop because a copy is walked is now incomplete, so I rewrite it to describe the deferral. The class summary also gains a sentence about when changes take effect. No signature changes, so the menu's PushState call and the selection screen's PopState call still compile. The differences they see are deliberate. The credits screen is updated before it is drawn. The popped selection screen is drawn once more, as it last looked. The menu's OnActivate fires at the start of the next Update, followed at once by the menu's own Update.

A test should pin the ordering. Push a recording state from another state's Update, then check that its Update is logged before its Draw. Pop a state during its Update and check that the uncovered state's OnActivate has not run by the time that Update returns, and runs on the next Update. Queue PopAllStates then PushState and check the stack holds only the pushed state afterwards. Push outside any walk and check the list changes immediately. A queued pop on an empty stack should throw from the next Update, and a push queued after it should still take effect on the Update after that.

@@ -10,6 +10,9 @@
     /// 
     /// logic could be: game states are kept in FIFO container. they can block the game state following it. thats it!
     /// this could of course also be used when the game state is about to be destroyed. say you want to display a confirmation ("are you sure youre going to exit?")
+    /// 
+    /// pushes and pops asked for while the states update or draw are held back and applied, in order,
+    /// at the start of the next Update. so a pushed state is always updated before it is first drawn.
     /// </summary>
     public class GameStateManager : Singleton<GameStateManager>
     {
@@ -20,8 +23,19 @@
         }
         private LinkedList<GameState> m_ActiveGameStates;
 
+        /// <summary>
+        /// true while Update or Draw walks the states. stack changes asked for then are queued.
+        /// </summary>
+        private bool m_IsWalkingStates;
+
+        /// <summary>
+        /// stack changes asked for during a walk, applied in order at the start of the next Update.
+        /// </summary>
+        private Queue<Action> m_PendingChanges;
+
         private GameStateManager() {
             m_ActiveGameStates = new LinkedList<GameState>();
+            m_PendingChanges = new Queue<Action>();
         }
 
         /// <summary>
@@ -30,6 +44,10 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
+            // Changes asked for during the last walk take effect here, before any state runs,
+            // so a pushed state is always updated before it is first drawn.
+            ApplyPendingChanges();
+
             // Exit only asks the game to close. The loop below then runs over an empty list, which
             // does nothing.
             if (ActiveGameStates.Count == 0)
@@ -38,14 +56,23 @@
             }
 
             // The first node is the top of the stack, since PushState adds at the front. States
-            // below a blocking state get no update. A copy is walked, so a state may push or pop.
-            foreach(GameState state in ActiveGameStates.ToList())
+            // below a blocking state get no update. Pushes and pops made by a state here are
+            // queued until the next Update, so every state in this frame sees the same stack.
+            m_IsWalkingStates = true;
+            try
             {
-                state.Update(gameTime);
-                if (state.BlocksUpdate)
+                foreach(GameState state in ActiveGameStates.ToList())
                 {
-                    break;
+                    state.Update(gameTime);
+                    if (state.BlocksUpdate)
+                    {
+                        break;
+                    }
                 }
+            }
+            finally
+            {
+                m_IsWalkingStates = false;
             }
 
             // Sound updates even when every state blocks.
@@ -66,32 +93,70 @@
 
             // The list is collected top-down as far as the first state that blocks drawing. It is
             // then reversed so lower states draw first and the top state draws last, on top.
-            List<GameState> statesToDraw = new List<GameState>();
-            foreach (GameState state in ActiveGameStates)
+            // Pushes and pops made while drawing are queued until the next Update as well.
+            m_IsWalkingStates = true;
+            try
             {
-                statesToDraw.Add(state);
-                if (state.BlocksDraw)
+                List<GameState> statesToDraw = new List<GameState>();
+                foreach (GameState state in ActiveGameStates)
                 {
-                    break;
+                    statesToDraw.Add(state);
+                    if (state.BlocksDraw)
+                    {
+                        break;
+                    }
+                }
+                // reverse
+                statesToDraw.Reverse();
+                foreach(GameState state in statesToDraw)
+                {
+                    state.Draw(gameTime);
                 }
             }
-            // reverse
-            statesToDraw.Reverse();
-            foreach(GameState state in statesToDraw)
+            finally
             {
-                state.Draw(gameTime);
+                m_IsWalkingStates = false;
             }
         }
 
         public void PushState(GameState state)
         {
+            // During a walk the push waits for the start of the next Update.
+            if (m_IsWalkingStates)
+            {
+                m_PendingChanges.Enqueue(() => ActiveGameStates.AddFirst(state));
+                return;
+            }
             ActiveGameStates.AddFirst(state);
         }
 
         public void PopState()
         {
-            // Throws if the stack is empty. The state that is uncovered gets OnActivate, but a
-            // pushed state gets no such call.
+            // During a walk the pop waits for the start of the next Update.
+            if (m_IsWalkingStates)
+            {
+                m_PendingChanges.Enqueue(PopStateNow);
+                return;
+            }
+            PopStateNow();
+        }
+
+        public void PopAllStates()
+        {
+            // An empty stack makes the next Update or Draw call Game.Exit. During a walk the
+            // clear waits for the start of the next Update, which then calls Game.Exit itself.
+            if (m_IsWalkingStates)
+            {
+                m_PendingChanges.Enqueue(() => m_ActiveGameStates.Clear());
+                return;
+            }
+            m_ActiveGameStates.Clear();
+        }
+
+        private void PopStateNow()
+        {
+            // Throws if the stack is empty; a queued pop throws from the Update that applies it.
+            // The state that is uncovered gets OnActivate, but a pushed state gets no such call.
             ActiveGameStates.RemoveFirst();
             if (ActiveGameStates.Count > 0)
             {
@@ -99,10 +164,15 @@
             }
         }
 
-        public void PopAllStates()
+        private void ApplyPendingChanges()
         {
-            // An empty stack makes the next Update or Draw call Game.Exit.
-            m_ActiveGameStates.Clear();
+            // Changes run in the order they were asked for. The walk flag is off here, so an
+            // OnActivate that pushes or pops acts at once. Each change is dequeued before it runs,
+            // so one that throws leaves the later ones for the next Update.
+            while (m_PendingChanges.Count > 0)
+            {
+                m_PendingChanges.Dequeue()();
+            }
         }
     }
 }
